The shop buy screen keeps two overlapping records of whether its card's origin point still needs destroying: the object reference and a separate flag. The back button and the hide path each carry their own destroy code, and only one of them respects the flag. Init also mixes building the card, taking over the origin point and setting up the tween. Please simplify this so the origin point has one clear lifecycle and Init is easy to follow. The card, its animation, the fallback without an origin point and back navigation must all behave as they do today.

The origin point is the scene object the card tweens from. Init finds it by the name SelectedUnitOriginPoint and reparents it onto this screen, so from then on this screen has to get rid of it. That is a small responsibility, but the present code spreads it over four places: Show raises shouldCleanGO, Init stores originPoint, Cleanup checks both, and ButtonBack checks only originPoint.

The comment on shouldCleanGO says it lets Cleanup destroy the origin point at most once per Show. That is true of Cleanup taken alone, but it says nothing about ButtonBack, which calls Destroy without reading or clearing the flag. So after ButtonBack the flag still claims there is work to do, and anyone reading the class has to work out whether that matters.

Take a concrete sequence: Show with an origin point in the scene, then ButtonBack, then Hide in the same frame, which is probably what SwitchToScreen causes. Today ButtonBack finds originPoint set and calls Destroy. Unity defers destruction to the end of the frame, so when Cleanup runs, shouldCleanGO is true and originPoint still tests true, and Destroy is called a second time on the same object. It is harmless, yet it shows the flag does not describe the real state.

With the new code the same sequence goes through DestroyOriginPoint twice. The first call, from ButtonBack, destroys the object and sets originPoint to null. The second, from Cleanup, sees null and does nothing. The object disappears at the same moment as before, and the reference alone now tells whether anything is left to destroy.

Before dropping the flag I want to be sure it guards nothing else. It is raised in Show, which goes on to call Init, and Init is where originPoint gets its value. It is lowered in Cleanup just before the origin point is destroyed. So whenever the flag is false, the reference is either null or points at an object already handed to Destroy. There is no state in which the flag protects a live origin point from Cleanup, and clearing the reference covers everything it did.

The alternative the code suggests is to keep the flag and teach ButtonBack to respect it. That would make the two paths agree, but there would still be two fields that must move together, and a later third path could forget one of them. Clearing the reference needs no coordination with Show at all, so I prefer it. Having ButtonBack call Cleanup is another option, but Cleanup also destroys the card, which ButtonBack does not do itself today, and I do not want to change when that happens.

Init has the matching problem on the creation side. It instantiates the card, starts configuring the TweenTransform, breaks off to look up and reparent the origin point, and returns to the tween inside both branches of that check. I split it into CreateCard, ClaimOriginPoint and PlayCardTween, with Init calling them in that order and then initialising the card from unitData. ClaimOriginPoint then pairs naturally with DestroyOriginPoint.

Once the claim is separate, the two assignments to ttComp.from collapse into one conditional expression. With an origin point, from is its transform, as now. Without one, GameObject.Find returns null and today from is copied from to, which was just set to unitParent.transform. The new expression picks unitParent.transform directly, so the tween still starts and ends at the same place and the card simply appears. Naming .transform on both sides also keeps the expression's type plainly Transform.

Some ordering deserves care. The card is still instantiated, parented and scaled before GameObject.Find runs, so the lookup happens against the same scene contents. The origin point is now reparented before the tween's to, currentObject and currentTransform are filled in rather than after, but all of that happens before PlayForward and the reparenting keeps the world position, so the tween begins from the same inputs. The card's own Init still comes after PlayForward.

I leave the instantiation calls as they are. Passing the parent straight to Instantiate looks shorter, but the present code creates the card at Vector3.zero with identity rotation and then parents it with worldPositionStays false, which gives it a zero local position. The parent overload would take the prefab's own local position instead, and that could shift the card. It is not a saving worth the risk.

I also leave the card reference alone in Cleanup. Clearing instantiatedUnitCard after destroying it would be symmetrical with the origin point, but unlike originPoint it is probably readable from outside this class, and a caller in the same frame might then get null where it now gets the card awaiting destruction. The origin point field is private, so clearing it affects nobody else.

Callers need no adjustment. Card_Shop assigns the static unitData, UnitMenuSettings casts the ShopBuy screen and calls ButtonBack, and UIShop only tests whether the last screen is a ShopBuyScreen. ButtonBack stays public and keeps its order: the origin point goes first, then the shop category is set to character, then the switch to the shop happens. The comments at the top of the class and on originPoint have to describe the single lifecycle, since the old note about the flag would otherwise be wrong.

A play mode test should pin down three cases. With a SelectedUnitOriginPoint in the scene, Show should make it a child of the screen at an unchanged world position and use it as the tween's from. With none, from and to should both be unitParent's transform and Hide should not throw. Finally, Show, ButtonBack and Hide in sequence should leave no origin point and no card after the frame ends, and a following Show with a new origin point should claim that one.

@@ -1,9 +1,10 @@
 /*
  * Presents a single unit card for the static unitData while this screen is visible. Show hides the
- * unit selection screen's area selection object and then calls Init. Init instantiates the card
- * under unitParent and tweens it to unitParent from a scene object named SelectedUnitOriginPoint,
- * which it reparents onto this screen. Hide and ButtonBack destroy that origin point, and Hide
- * also destroys the card, so each Show builds a fresh card.
+ * unit selection screen's area selection object and then calls Init. Init creates the card under
+ * unitParent, claims the scene object named SelectedUnitOriginPoint by reparenting it onto this
+ * screen, and tweens the card from there to unitParent. Hide and ButtonBack both release that
+ * origin point, and whichever runs first destroys it. Hide also destroys the card, so each Show
+ * builds a fresh card.
  */
 using System;
 using I2.Loc;
@@ -28,11 +29,9 @@
     public static UnitData unitData;
 
     /// <summary>
-    /// Show sets this and Cleanup clears it, so Cleanup destroys the origin point at most once per
-    /// Show.
+    /// The scene object the card tweens from. ClaimOriginPoint sets this on every Show and
+    /// DestroyOriginPoint clears it, so a set reference means there is still an object to destroy.
     /// </summary>
-    private bool shouldCleanGO;
-
     private GameObject originPoint;
 
 
@@ -42,7 +41,6 @@
 
     public override void Show() {
         base.Show();
-        shouldCleanGO = true;
         Singleton<UIScreenController>.Instance.GetScreen<UnitSelectionScreen>(UIScreenType.UnitSelection)
             .areaSelectionGo.SetActive(false);
         Init();
@@ -55,32 +53,43 @@
     }
 
     void Init() {
+        CreateCard();
+        ClaimOriginPoint();
+        PlayCardTween();
+        instantiatedUnitCard.Init(unitData, UnitMenuSettings.InitType.unitSelection, false, false);
+    }
+
+    private void CreateCard() {
         instantiatedUnitCard = Instantiate(cardPrefab, Vector3.zero, Quaternion.identity);
         instantiatedUnitCard.transform.SetParent(unitParent, false);
         instantiatedUnitCard.transform.localScale = Vector3.one;
+    }
+
+    /// <summary>
+    /// Looks up the origin point in the scene and takes it over. originPoint is null afterwards if
+    /// the scene has none.
+    /// </summary>
+    private void ClaimOriginPoint() {
+        originPoint = GameObject.Find("SelectedUnitOriginPoint");
+        if (originPoint) {
+            // The origin point is reparented with its world position kept, so it stays where it is
+            // but now belongs to this screen, and DestroyOriginPoint can destroy it.
+            originPoint.transform.SetParent(transform, true);
+        }
+    }
+
+    /// <summary>
+    /// Tweens the card from the claimed origin point to unitParent.
+    /// </summary>
+    private void PlayCardTween() {
         var ttComp = instantiatedUnitCard.GetComponent<TweenTransform>();
+        // Without an origin point the tween starts and ends at unitParent, so the card simply
+        // appears in place.
+        ttComp.from = originPoint ? originPoint.transform : unitParent.transform;
         ttComp.to = unitParent.transform;
         ttComp.currentObject = instantiatedUnitCard.gameObject;
         ttComp.currentTransform = instantiatedUnitCard.transform;
-
-        originPoint = GameObject.Find("SelectedUnitOriginPoint");
-        if (originPoint) {
-            // The origin point is reparented with its world position kept, so it stays where it is
-            // but now belongs to this screen, and Cleanup or ButtonBack can destroy it.
-            originPoint.transform.SetParent(transform, true);
-            ttComp.from = originPoint.transform;
-        }
-        else {
-            // Without an origin point the tween starts and ends at unitParent, so the card simply
-            // appears in place.
-            ttComp.from = ttComp.to;
-        }
-
-
         ttComp.PlayForward(true);
-        instantiatedUnitCard.Init(unitData, UnitMenuSettings.InitType.unitSelection, false, false);
-
-
     }
 
     void UpdateGemsPriceText(string text) {
@@ -107,18 +116,22 @@
             Destroy(instantiatedUnitCard.gameObject);
         }
 
-        if (shouldCleanGO) {
-            shouldCleanGO = false;
-            if (originPoint) {
-                Destroy(originPoint.gameObject);
-            }
+        DestroyOriginPoint();
+    }
+
+    /// <summary>
+    /// Destroys the claimed origin point, if there is one. Destroy only takes effect at the end of
+    /// the frame, so the reference is cleared here to make a second call do nothing.
+    /// </summary>
+    private void DestroyOriginPoint() {
+        if (originPoint) {
+            Destroy(originPoint);
+            originPoint = null;
         }
     }
 
     public void ButtonBack() {
-        if (originPoint) {
-            Destroy(originPoint.gameObject);
-        }
+        DestroyOriginPoint();
 
         (Singleton<UIScreenController>.Instance.GetScreen(UIScreenType.Shop) as UIShop).SetCategory(ShopItemType.character);
         Singleton<UIScreenController>.Instance.SwitchToScreen(UIScreenType.Shop);
